When a second start of the program hands a file to the instance already running on the database, the file name is sent exactly as given. A relative name only makes sense in the sender's working directory, so the running instance may find nothing or pick up a different file.

Opening files and messages, MAPI sending, applying a theme and importing should refer to the file the sender meant, wherever the running instance was started. Full paths, names matching nothing on the sender's side and the import folder should arrive as they do today.

The proxy turns each command into a notification, and the commands that carry a file put the caller's string into the payload untouched apart from swapping null for an empty string or, in OpenFiles, a null array for an empty one. That is fine for a full path. It is not fine for a relative one, because a relative name is only half of the information: the other half is the working directory of the process that holds it, and that never travels with the notification.

The receiving process has its own working directory, which has no reason to match the sender's. An instance started from the desktop and a second start from a terminal will probably differ almost every time. When the receiver then opens the name it was given, it resolves it against the wrong directory. The mild outcome is a file that cannot be found. The worse one is a file of the same name that happens to exist over there, which is opened or imported without anyone noticing.

This matters because handing work over is what the proxy is for. Program checks whether an instance exists for the database location and connects to it, and names from a command line are exactly the kind that tend to be relative. It still has to be checked whether some callers make their names absolute first. If they do, nothing changes for them, since a full path has to pass through as it is.

The sender is the only side that can fix this. One alternative is to send the working directory as an extra entry and let the receiver combine the two, but that changes what the notification contains and needs a receiver that knows about it. An older running instance would ignore the entry and keep failing. Sending a full path under the same key needs nothing new from the other side.

Another option is to ask every caller to resolve its names. I prefer the proxy, because it is the point where a name leaves the process, and the interface it implements says nothing about paths needing to be absolute. One private helper, PathForReceiver, covers OpenFile, OpenFiles, OpenMessage, MapiSendMail, ApplyTheme and the file of Import, so they all follow the same rule.

Calling Path.GetFullPath on everything is tempting and wrong. A string such as file:///Users/Shared/offer.eml is not a fully qualified path to that method, so it would be glued onto the working directory and ruined. A theme argument might likewise be a plain name that the receiver looks up in its own way. So the helper only resolves a relative name when a file or directory by that name is really there, and returns anything else as it came.

Take a sender working in /Users/Shared/work that calls OpenFile with letters/offer.eml, where that file exists. Under the present lines the filename entry is letters/offer.eml, and a receiver whose directory is / looks for /letters/offer.eml. Under the new lines the entry is /Users/Shared/work/letters/offer.eml, which means the same thing in both processes.

For a list, take OpenFiles with a.eml and /Users/Shared/b.eml from the same directory, with a.eml present. Today the array holds those two strings as given. Afterwards it holds /Users/Shared/work/a.eml and /Users/Shared/b.eml, in the same order. Each element is treated on its own, so mixed lists work. A null array still becomes an empty NSArray, because that fallback stays in front of the Select.

Null and empty names need care. IsPathFullyQualified throws on null, so the helper tests for null or empty first and hands the value back. The single-file commands keep their own fallback to an empty string after the helper, so they still send empty text. In OpenFiles a null element reaches the NSString constructor as null just as it does now; I do not want to quietly turn it into an empty entry while solving something else.

I also do not want a command that is posted today to start failing on an odd name. File.Exists and Directory.Exists answer false rather than throw when a string cannot be a path, or when the working directory itself has gone away. GetFullPath runs only after one of them has said yes, so short of the file disappearing or the directory changing in between, it has nothing to object to. Checking directories as well as files is deliberate, because on macOS many documents are really bundles, and an import source may well be a directory.

One limit remains by design. A relative name that matches nothing on the sender's side still goes out as it is, so the receiver decides what to do with it and could in theory find something of that name in its own directory. Refusing to send it would take away whatever handling the receiver has for a missing file, and making it absolute would bring back the trouble with file URLs. I accept that, and the helper's comment states the rule.

Import has a second argument, folder. It is probably the place in the mail store that the messages go to rather than a directory on disk, and resolving it could redirect an import merely because a directory of the same name sits next to the sender. It therefore stays as given, and the comment on Import says so. The links and the mailto text are not file names, so they are no part of this either.

A test should pin down the strings that arrive. With a temporary working directory holding one file and one directory, a relative name of each should come out as its full path. A full path, a file URL, a missing relative name and an empty string should come out unchanged. A mixed list should keep its order and its count, and an import whose folder matches an existing directory should still carry the bare folder name. The notification names and keys should be asserted too, because the receiver depends on them.

@@ -4,6 +4,10 @@
  * into a posted notification. Commands are posted without waiting for a reply. Only Ping and
  * PickThemeGroup wait for an answer, and only up to the client's timeout. ProcessId does not ask
  * the instance at all; it looks for another local process with the same name.
+ *
+ * The instance has its own working directory, so a relative file name would mean another file there.
+ * Commands that carry a file therefore send the full path of a relative name that exists on this
+ * side; see PathForReceiver.
  */
 using Foundation;
 
@@ -28,7 +32,10 @@
 		return new Proxy(new DistributedNotificationClient(DistributedNotificationClient.MainReceiver, dbLocation)).Ping() != null;
 	}
 
-	/// <summary>Passes the calls on to the running instance as notifications.</summary>
+	/// <summary>
+	/// Passes the calls on to the running instance as notifications. File names are given from the
+	/// point of view of this process and are sent so that the instance finds the same files.
+	/// </summary>
 	private sealed class Proxy : IMailClientApplication
 	{
 		private readonly DistributedNotificationClient client;
@@ -36,6 +43,31 @@
 		public Proxy(DistributedNotificationClient client)
 		{
 			this.client = client;
+		}
+
+		/// <summary>
+		/// The name under which the running instance finds a file or directory of this process. A
+		/// relative name that exists here becomes its full path; every other name is returned as
+		/// given.
+		/// </summary>
+		private static string PathForReceiver(string name)
+		{
+			// A full path means the same in every process, so its spelling is kept.
+			if (string.IsNullOrEmpty(name) || System.IO.Path.IsPathFullyQualified(name))
+			{
+				return name;
+			}
+
+			// Anything that is not there, such as a file URL or a missing file, is left for the
+			// instance to judge. Both checks return false instead of throwing when the name cannot
+			// be a path, so the command is still posted.
+			if (!System.IO.File.Exists(name) && !System.IO.Directory.Exists(name))
+			{
+				return name;
+			}
+
+			// Resolved against the working directory this process has at the time of the call.
+			return System.IO.Path.GetFullPath(name);
 		}
 
 		/// <summary>The process of the running instance: another process of this program.</summary>
@@ -70,16 +102,29 @@
 		/// </summary>
 		public void NewFormMain(UIElement uiElement) => client.Post("NewFormMain", ("uiElement", new NSString(uiElement.ToString())));
 
-		public void OpenFile(string filename) => client.Post("OpenFile", ("filename", new NSString(filename ?? string.Empty)));
+		/// <summary>
+		/// A relative name is looked up in the working directory of this process, not in that of the
+		/// running instance.
+		/// </summary>
+		public void OpenFile(string filename) => client.Post("OpenFile", ("filename", new NSString(PathForReceiver(filename) ?? string.Empty)));
 
 		/// <summary>
 		/// A null array is sent as an empty NSArray; each file name becomes one NSString element.
+		/// The names are resolved one by one, so a list may mix relative names and full paths.
 		/// </summary>
-		public void OpenFiles(string[] filenames) => client.Post("OpenFiles", ("filenames", NSArray.FromNSObjects((filenames ?? Array.Empty<string>()).Select(f => (NSObject?)new NSString(f)).ToArray())));
+		public void OpenFiles(string[] filenames)
+		{
+			var names = (filenames ?? Array.Empty<string>())
+				.Select(f => (NSObject?)new NSString(PathForReceiver(f)))
+				.ToArray();
+			client.Post("OpenFiles", ("filenames", NSArray.FromNSObjects(names)));
+		}
 
-		public void OpenMessage(string filename) => client.Post("OpenMessage", ("filename", new NSString(filename ?? string.Empty)));
+		/// <summary>The message file is resolved like the file of OpenFile.</summary>
+		public void OpenMessage(string filename) => client.Post("OpenMessage", ("filename", new NSString(PathForReceiver(filename) ?? string.Empty)));
 
-		public void MapiSendMail(string filename) => client.Post("MapiSendMail", ("filename", new NSString(filename ?? string.Empty)));
+		/// <summary>The file is resolved like the file of OpenFile.</summary>
+		public void MapiSendMail(string filename) => client.Post("MapiSendMail", ("filename", new NSString(PathForReceiver(filename) ?? string.Empty)));
 
 		public void OpenUrl(string uriString) => client.Post("OpenUrl", ("url", new NSString(uriString ?? string.Empty)));
 
@@ -91,7 +136,11 @@
 
 		public void ProcessToastNotification(string args) => client.Post("ProcessToastNotification", ("args", new NSString(args ?? string.Empty)));
 
-		public void ApplyTheme(string themeFile) => client.Post("ApplyTheme", ("themeFile", new NSString(themeFile ?? string.Empty)));
+		/// <summary>
+		/// The theme file is resolved like the file of OpenFile; a text that names no file here is
+		/// sent as given.
+		/// </summary>
+		public void ApplyTheme(string themeFile) => client.Post("ApplyTheme", ("themeFile", new NSString(PathForReceiver(themeFile) ?? string.Empty)));
 
 		public Task<string> PickThemeGroup()
 		{
@@ -110,7 +159,13 @@
 			});
 		}
 
-		public void Import(string file, string folder) => client.Post("Import", ("file", new NSString(file ?? string.Empty)), ("folder", new NSString(folder ?? string.Empty)));
+		/// <summary>
+		/// Only the file is resolved like the file of OpenFile. The folder is sent as given, even
+		/// when a directory of that name exists here.
+		/// </summary>
+		public void Import(string file, string folder) => client.Post("Import",
+			("file", new NSString(PathForReceiver(file) ?? string.Empty)),
+			("folder", new NSString(folder ?? string.Empty)));
 
 		/// <summary>
 		/// Nothing to release: Request removes its own observer, so the client holds none between
